When the quickstart runs without a folder argument, it creates a new temporary folder. That folder holds the database, its backup and the restored copy, and it is never removed, so every casual run leaves files behind in the temp directory. The example should clean up the temporary folder it created. It should also offer a `--keep` switch for anyone who wants to inspect the files, and it must never delete a folder the user named.

Today the first argument, if present, names the folder. Otherwise `Directory.CreateTempSubdirectory("selroro-quickstart-")` makes a fresh, uniquely named folder. Everything the example writes goes under it: `metrics.mtim`, the `backup` folder and `restored.mtim`. Nothing ever deletes it. Someone trying the example a few times ends up with one `selroro-quickstart-*` folder per run. The program already prints the database path, which suggests the files are worth a look, so unconditional deletion would be unfriendly. An opt-out switch covers both needs.

Parsing changes slightly. `keep` is true when any argument equals `--keep`. The folder is the first argument that is not `--keep`, so both `-- out` and `-- out --keep` behave as expected, and `-- --keep` alone still makes a temporary folder. A `temporary` flag records whether the folder was made by the program. I key deletion on that flag rather than on the folder path: a user-supplied folder may already hold other files, and the example must never remove it. I thought about deleting only the three artifacts individually, but the temporary folder belongs wholly to this run, so a recursive delete of it is simpler and leaves nothing behind.

The cleanup goes after the second `using` block. By then both the live database and the restored database are disposed, so no file handles should be open when `Directory.Delete(folder, recursive: true)` runs. The deletion only happens when `temporary && !keep`. Otherwise the example prints where the files are. When it deletes the temporary folder, it also reminds the user that `--keep` exists. The usage comment at the top and the comment about folder creation both need updating to describe the switch and the cleanup.

Some examples. With no arguments, today the run ends with the folder still on disk. After the change it ends with "Removed temporary folder …/selroro-quickstart-XXXX (pass --keep to leave it)" and the folder is gone. With `--keep`, a temporary folder is created as before, the run ends with "Files left in …", and the folder stays. With `out`, today the files land in `out` and stay there. After the change they still do, and one extra closing line, "Files left in out", appears.

If a call fails midway, `Ok` or `Done` throws before the cleanup runs, so the temporary folder survives. I think that is the right behaviour for an example, because the leftover files help explain the failure. A check of this should confirm three things. A plain run leaves no `selroro-quickstart-` folder behind. `--keep` leaves the folder with the database, backup and restored files inside. A named folder is never deleted, with or without the switch.

@@ -1,11 +1,17 @@
 // Quickstart: one database through SelroRoLiveDatabaseFactory, as a caller would use it.
-// Usage: dotnet run --project examples/Quickstart -- [folder]   (a new temporary folder when omitted)
+// Usage: dotnet run --project examples/Quickstart -- [folder] [--keep]
+//   A new temporary folder is used when no folder is given. It is deleted at the end unless
+//   --keep is passed. A folder named on the command line is never deleted.
 using LorrovexWire;
 using Robotico.Result;
 using SelroRo;
 
-// The first argument names the folder. Without one, a new uniquely named temporary folder is made.
-string folder = args.Length > 0 ? args[0] : Directory.CreateTempSubdirectory("selroro-quickstart-").FullName;
+// --keep leaves a temporary folder in place for inspection. The first other argument names the
+// folder. Without one, a new uniquely named temporary folder is made.
+bool keep = args.Contains("--keep");
+string[] positional = args.Where(a => a != "--keep").ToArray();
+bool temporary = positional.Length == 0;
+string folder = temporary ? Directory.CreateTempSubdirectory("selroro-quickstart-").FullName : positional[0];
 // CreateDirectory does nothing for a folder that exists, and it creates a given folder that does
 // not exist yet.
 Directory.CreateDirectory(folder);
@@ -60,6 +66,18 @@
     Console.WriteLine("Restored doctor report: " + Ok(restored.TryDoctor()));
 }
 
+// Both databases are disposed by now, so their files are closed. Only a temporary folder made
+// above is removed. A folder named on the command line is always left in place.
+if (temporary && !keep)
+{
+    Directory.Delete(folder, recursive: true);
+    Console.WriteLine($"Removed temporary folder {folder} (pass --keep to leave it)");
+}
+else
+{
+    Console.WriteLine($"Files left in {folder}");
+}
+
 // Turns a failed Result into an exception, so the example stops at the first failing call.
 static T Ok<T>(Result<T> result) =>
     result.IsSuccess(out T? value, out var err) ? value : throw new InvalidOperationException(err!.Message);
